The choice of LayerBankSetting function is harder to follow than it should be. The OneSink and NoGraphics branches each build the whole function ID, although only the index differs, and the NoGraphics index depends on a bare 1000 that nothing explains. A change to how the ID is built has to be made twice, and the two branches can drift apart.

Please simplify this so that the ID is built in one place and the rule from mode to index can be read on its own. Every mode must keep the assignment it gets today, and trace texts must not change.

IncreaseWindow currently mixes two questions: which bank function index the current mode needs, and how to put that function on the control. The OneSink branch calls InsertTeltanex with a FunctionId made from "LayerBankSetting", AssignerRegularity.Master, dataInitialized and managerList. The NoGraphics branch repeats the same expression, and only its last argument differs, being managerList + 1000. A reader has to compare the two constructor calls argument by argument to find that out.

The cause is that InsertTeltanex accepts a finished FunctionId, so each branch has to assemble one. InsertTeltanex is already specific to this function, because its trace text says "Assigning LayerBankSetting regular". It therefore makes sense for it to take just the index and build the ID itself. The name, the regularity and the tile then appear once, next to the trace and the AssignById call that use them.

The mode rule moves into a small private method, GetBankFunctionIndex, which returns an int?. It gives managerList for OneSink, managerList plus the offset for NoGraphics, and null for any other mode. IncreaseWindow then only asks whether there is an index. If there is, it assigns the function, and otherwise it falls into the existing else branch that assigns NoFunction. I prefer null to a marker such as 0 or -1, because nothing here limits what ConnectionIndex may hold, and a marker could collide with a real index.

The 1000 becomes a constant, NoGraphicsIndexOffset, declared beside the index fields. Its comment says only what the arithmetic shows, namely that it is added to the server index to get the NoGraphics bank function. The existing remark about NoGraphics being a special case of one sink moves with the condition it describes. In QuoteOptions, the HasValue and Value conditional that fills managerList is a longhand form of the null-coalescing operator, so I write it as b.ConnectionIndex ?? 1. That keeps the whole derivation of the index short, from the setting to the final value.

Another option is to compute the final index in QuoteOptions and store it in place of the mode and managerList. I decide against it for two reasons. The information trace there reports managerList as the server function index, so the value without the offset is still needed. Also, when the mode data is null the fields are not set, and replacing them with a nullable field could change what a later reassignment does before any mode has arrived. Working out the index at assignment time from the same two fields avoids that question.

Take dataInitialized as 3 and a ConnectionIndex of 2. In OneSink mode, the present lines build a LayerBankSetting ID with 3 and 2, and the new lines get 2 from GetBankFunctionIndex and build the same ID. In NoGraphics mode both versions end with 3 and 1002. If ConnectionIndex is null, managerList is 1 either way, so NoGraphics gives 1001. For a mode that is neither of these, the present code skips both branches and reaches the else. The new code gets null and reaches the same else.

An index of 0 deserves care, because it is a value and not an absence. HasValue is true for it, so OneSink with a ConnectionIndex of 0 still assigns index 0, as it does now. The verbose trace keeps its wording and still reads Regular from the constructed FunctionId instead of printing the index directly. I have not assumed that the two are the same number, and reading the property avoids having to. The order also stays the same: the ID is built first, then the trace is written, then AssignById runs.

The methods that change are private, so no caller has to be adapted. A test should pin the ID passed to AssignById for OneSink and NoGraphics, with a given ConnectionIndex and with none. It should also check that any other mode still assigns NoFunction. The class goes through the static Assigner.TheAssigner, so such a test probably needs an assigner set up for it, and that still has to be checked.

@@ -39,6 +39,11 @@
         private int managerList;
         private int dataInitialized;
 
+        /// <summary>
+        /// Added to the server index to get the index of the bank function for NoGraphics mode.
+        /// </summary>
+        private const int NoGraphicsIndexOffset = 1000;
+
         public EmulatorContextActivityService(int categoryHeader)
         {
             containerInstance = categoryHeader;
@@ -68,9 +73,7 @@
             if (b != null)
             {
                 // When the settings give no connection index, 1 is used.
-                managerList = b.ConnectionIndex.HasValue
-                    ? b.ConnectionIndex.Value
-                    : 1; // Always 1 unless specified
+                managerList = b.ConnectionIndex ?? 1; // Always 1 unless specified
                 versionAvailable = b.Mode;
                 EmulatorContextActivityService.categoryHeader.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                     "Set AppMode to {0} for bay {1}. Server function index is {2}", b.Mode, this.containerInstance,
@@ -111,18 +114,11 @@
         /// </summary>
         private void IncreaseWindow()
         {
-            // Only OneSink and NoGraphics assign a bank function. Every other mode clears the
-            // control.
-            if (versionAvailable == AppNetworkMode.OneSink)
+            // A mode without a bank function clears the control.
+            int? bankFunctionIndex = GetBankFunctionIndex();
+            if (bankFunctionIndex.HasValue)
             {
-                InsertTeltanex(new FunctionId("LayerBankSetting", AssignerRegularity.Master, dataInitialized,
-                    managerList));
-            }
-            else if (versionAvailable == AppNetworkMode.NoGraphics)
-            {
-                //This literally is a special case of 1 sink, there's a bit of faff on the surble but whatever
-                InsertTeltanex(new FunctionId("LayerBankSetting", AssignerRegularity.Master, dataInitialized,
-                    managerList + 1000));
+                InsertTeltanex(bankFunctionIndex.Value);
             }
             else
             {
@@ -132,11 +128,32 @@
             }
         }
 
-        private void InsertTeltanex(FunctionId categoryHeader)
+        /// <summary>
+        /// Gets the index of the bank function for the current mode, or null when the mode has none.
+        /// </summary>
+        private int? GetBankFunctionIndex()
         {
+            if (versionAvailable == AppNetworkMode.OneSink)
+            {
+                return managerList;
+            }
+
+            if (versionAvailable == AppNetworkMode.NoGraphics)
+            {
+                //This literally is a special case of 1 sink, there's a bit of faff on the surble but whatever
+                return managerList + NoGraphicsIndexOffset;
+            }
+
+            return null;
+        }
+
+        private void InsertTeltanex(int bankFunctionIndex)
+        {
+            FunctionId bankFunction = new FunctionId("LayerBankSetting", AssignerRegularity.Master, dataInitialized,
+                bankFunctionIndex);
             EmulatorContextActivityService.categoryHeader.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-                $"Assigning LayerBankSetting regular {categoryHeader.Regular}, to {this.logCount.Name} regular {containerInstance}");
-            Assigner.TheAssigner.AssignById(this.logCount, AssignerControlLocation.Unplaced, categoryHeader,
+                $"Assigning LayerBankSetting regular {bankFunction.Regular}, to {this.logCount.Name} regular {containerInstance}");
+            Assigner.TheAssigner.AssignById(this.logCount, AssignerControlLocation.Unplaced, bankFunction,
                 AssignerFunctionLocation.Placed);
         }
     }
